Cross sections in a 3D view's collection can't be reordered in one step. Callers have to remove and re-insert a section, or assign items over each other, and every step is written into /SA. In between, a section is missing or present twice. Where /SA holds elements that have no wrapper, assigning by position can also overwrite one of them.

Please add a public `Move(oldIndex, newIndex)` that reorders the collection and /SA together and keeps those other elements. An index outside the collection should raise an out-of-range error before anything changes, and moving a section onto its own position should do nothing.

The collection keeps two things matched: the list of Pdf3DCrossSection wrappers and the /SA array in the owning dictionary. Its header says insert, replace, remove and clear are each mirrored into /SA. Reordering isn't among them, so a caller who wants a different order has to build it from those operations. Pdf3DView exposes this collection through its CrossSections property, so anyone arranging the sections of a view meets this gap.

Building a reorder from assignments is the awkward route. Replace ends with `saArray[index] = newItem.CosDictionary`, which writes at the wrapper's own list index. That is only right when list positions and /SA positions coincide. The header also says the constructor skips elements that aren't dictionaries, so a loaded file can have more entries in /SA than wrappers in the list, and then the two sets of positions drift apart.

Take an /SA of [x, A, B], where x isn't a dictionary, so the list is [A, B]. To swap them today, a caller holds A, assigns B to position 0 and then A to position 1. The list becomes [B, A] as wanted, but /SA goes to [B, A, B] after the first assignment and stays there after the second: x is gone and B appears twice. With `Move(0, 1)`, I look up B in /SA and get 2, remove A to leave [x, B], and insert A at 2. The array ends as [x, B, A] and the list as [B, A], so both agree and x survives.

The key choice is where the destination comes from. I take the /SA position of the section that currently sits at `newIndex`, read before anything is removed, instead of using `newIndex` as an array position. Reading it first makes both directions work without an adjustment. For a plain [A, B, C], `Move(0, 2)` finds C at 2, removes A and inserts it at 2, giving [B, C, A]. `Move(2, 0)` finds A at 0, removes C and inserts it at 0, giving [C, A, B]. The list side does the same through `base.RemoveItem` and `base.InsertItem`.

I call the base versions on purpose. Going through this class's own overrides would mirror each half into /SA separately, and clearing the entry when the last element goes is part of what the header describes for removal. Reordering has no reason to pass through an intermediate state like that. I also considered changing replace so that it looks up the array position, but that would alter what existing callers get from an assignment and still wouldn't provide a one-step reorder. I leave it alone.

Bad indexes need checking up front, because a failure halfway would leave the list and the array disagreeing. A small private `CheckIndex` tests each argument against zero and `Count` and throws ArgumentOutOfRangeException with the name of the argument at fault. It runs before either side is touched, and it needs `using System;`. When both indexes are valid and equal, the method returns straight away, so /SA isn't rewritten for nothing. On an empty collection every index is out of range, so the call always throws.

Two odd states remain. If /SA is absent, or the destination section isn't found in it, only the list is reordered; that probably means the dictionary was changed behind the collection's back, and I don't want to rebuild the entry from here. The other is a section assigned to two positions, since the lookup is by dictionary and can't tell the copies apart. `Remove` probably takes the first match, so in that case the array order may not follow the list. I accept that limit.

Tests should pin a forward and a backward move on three sections, checking the list and /SA each time, and the [x, A, B] case with x kept. They should also cover equal indexes leaving both sides alone, and -1 and `Count` being rejected for each argument with the right parameter name and no change to either side. The class remarks and the header should mention the operation too, so that people reach for it instead of assigning in pairs.

@@ -3,8 +3,10 @@
  * The constructor loads one wrapper per dictionary element of an existing /SA and skips other
  * elements. The Collection overrides mirror each insert, replace, remove and clear into /SA,
  * creating the array on the first insert or replace and assigning null to the entry once it is
- * cleared or its last element is removed.
+ * cleared or its last element is removed. Move reorders a wrapper and its dictionary together and
+ * keeps the /SA elements that have no wrapper.
  */
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Represents a collection of 3D cross sections.
     /// </summary>
+    /// <remarks>
+    /// Use Move to change the order of the cross sections.
+    /// </remarks>
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         PdfCosDictionary dictionary;
@@ -92,6 +97,42 @@
         }
 
         /// <summary>
+        /// Moves 3D cross section to another position in collection.
+        /// </summary>
+        /// <param name="oldIndex">0-based index of the cross section to move.</param>
+        /// <param name="newIndex">0-based index of the cross section after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.CheckIndex(oldIndex, "oldIndex");
+            this.CheckIndex(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Pdf3DCrossSection movedItem = this[oldIndex];
+            PdfCosArray saArray = this.dictionary.GetKeyValueAsArray("/SA", null);
+
+            if (saArray != null)
+            {
+                // /SA may hold elements without a wrapper, so the target position is looked up
+                // there, before the removal shifts it.
+                int saIndex = saArray.IndexOf(this[newIndex].CosDictionary);
+
+                if (saIndex != -1)
+                {
+                    saArray.Remove(movedItem.CosDictionary);
+                    saArray.Insert(saIndex, movedItem.CosDictionary);
+                }
+            }
+
+            // The base methods change the list only; /SA is already in the new order.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+        }
+
+        /// <summary>
         /// Removes 3D cross section from index.
         /// </summary>
         /// <param name="index">0-based index.</param>
@@ -126,5 +167,13 @@
 
             this.dictionary[PdfNames.SA] = null;
         }
+
+        private void CheckIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
